ValidaTipoCadastro converts a registration mask, but each path only passes on the roles its setter accepts. When the mask also holds a role that the chosen path does not take, such as administradora on the Fisica path, that role disappears and the caller has no way to learn of it. Let callers of the conversion also obtain the known roles that were set in the mask but left out for that person, empty when nothing was lost. Existing calls must keep compiling and return the same conversion as today.

ValidaTipoCadastro takes a bit mask and picks one of three paths: Estrangeira when there is a passport, otherwise Juridica or Fisica. Each path loads the roles of the mask through ObterListaTipoCadastro and then fills a TipoCadastroPessoaConversao through its own setter. The setters do not accept the same roles. The comment on the Fisica path says so outright: the administradora, convenio, colaborador, emitente and usuario bits are ignored there. The Juridica path passes only five roles, and the Estrangeira one is narrower still.

Ignoring those bits is probably right, since the target type seems to have no place for them on that kind of person. What is awkward is that it happens silently. The method returns the conversion and nothing else, so a caller cannot tell a mask that was carried over whole from one that lost half its roles. To find out, it would have to repeat the choice between the three paths and keep its own copy of the accepted roles, which is knowledge that belongs here.

So I want the conversion to be able to hand back what it left out. I add a second form of ValidaTipoCadastro with an extra out parameter, tiposIgnorados, holding Pesquisa entries. Pesquisa is already public and pairs the bit with the role name, so a caller can show the name or combine the codes without any new type. The form with four parameters stays and simply delegates, dropping the extra result, so present calls compile as they do now and get the same conversion.

I consider a separate public query that takes the same arguments and returns only the ignored roles. It would need the path decision pulled out into something shared, and a caller wanting both answers would run through the documents twice. It could also be called with slightly different arguments from the conversion it is meant to describe. Returning both from one call ties the report to the path that was really taken.

I also think about having VerificaTipoCadastro note each name it is asked for, so that the ignored roles fall out by subtraction. That avoids writing the accepted names a second time, but it adds another piece of static state beside _listaTiposDeCadastros, and the class already leans on that shared field more than I like. Instead each path states its accepted names at the top, just above the setter call. The cost is that someone who adds a role to a setter call must add it to that list too; keeping the two next to each other makes this easy to notice.

The calculation itself is small. ObterTiposIgnorados reads the list that ObterListaTipoCadastro has just stored and keeps the entries whose Campo is not among the accepted names. Reading the same stored list as VerificaTipoCadastro means the flags and the report start from the same roles. The comparison is exact, as it is in VerificaTipoCadastro, so a misspelt name would show up as a role wrongly reported rather than vanish. The result is finished with ToList, so the caller receives a plain list and not a pending query.

Take a mask of 129, which is cliente and vendedor, for a person with a passport. Today ehEstrangeria is true, the Estrangeira path runs, cliente is passed on and the call returns with no sign that vendedor was there. With the new form the conversion is the same, and tiposIgnorados holds a single entry, vendedor. A mask with the cliente and administradora bits that goes down the Fisica path behaves alike: cliente is converted and administradora is reported. The same mask on the Juridica path reports nothing, because administradora is accepted there.

Some edges need to be settled. A mask of 0 stores no roles, so the report is empty and never null. A bit that matches no known role has no Pesquisa to represent it, so it is not reported; the comment on the new form says this, because a caller might otherwise read an empty result as proof that every bit was understood. A colaborador bit is reported on all three paths, even though the person may well be handled as a colaborador elsewhere. The report speaks only of this conversion, and callers should read it that way.

I leave the selection of the path alone, including the flag named ehPessoaFisica that leads to the Juridica path when true. The name is confusing, but renaming it has nothing to do with this need. The shared static list also stays as it is: two conversions running at the same moment could already disturb each other's flags, and the report has the same limitation, no better and no worse.

Tests should pin the report per path: for each of the three, a mask with every known role set should report exactly the roles that path does not accept. Comparing that with the flags on the conversion would catch a list of names that has drifted from its setter call. Beyond that, I want one case with only accepted roles giving an empty report, one with a mask of 0, and one showing that the form with four parameters and the new one produce equal flags for the same arguments.

@@ -4,7 +4,8 @@
  * Juridica or Fisica setter. Each path first calls ObterListaTipoCadastro, which stores the roles
  * whose bit is set in the static _listaTiposDeCadastros. It then asks VerificaTipoCadastro about
  * each role name that setter accepts. Every call overwrites that shared list, so lookups reflect
- * only the most recent mask.
+ * only the most recent mask. Roles set in the mask that the chosen setter does not accept are
+ * handed back through tiposIgnorados to the callers that ask for them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -73,8 +74,33 @@
         /// </summary>
         private static bool VerificaTipoCadastro(string tipo) => _listaTiposDeCadastros?.FirstOrDefault(x => x.Campo == tipo) != null;
 
+        /// <summary>
+        /// Keeps the roles of the most recent mask whose names are not in camposAceitos. Each path
+        /// passes the same names that it hands to its setter.
+        /// </summary>
+        private static IEnumerable<Pesquisa> ObterTiposIgnorados(params string[] camposAceitos)
+            => _listaTiposDeCadastros.Where(pesquisa => !camposAceitos.Contains(pesquisa.Campo)).ToList();
+
+        /// <summary>
+        /// Converts the mask without reporting the roles that the chosen path leaves out.
+        /// </summary>
         public static TipoCadastroPessoaConversao ValidaTipoCadastro(int tipoCadastro,
             Juridica juridica, Colaborador colaborador, IEnumerable<TalriBex.ServiceG5.Objects.Pessoas.Documento> documentos)
+        {
+            IEnumerable<Pesquisa> tiposIgnorados;
+
+            return ValidaTipoCadastro(tipoCadastro, juridica, colaborador, documentos, out tiposIgnorados);
+        }
+
+        /// <summary>
+        /// Converts the mask and reports in tiposIgnorados the roles that are set in it but that the
+        /// chosen path does not accept. For example, 129 (cliente | vendedor) with a passport
+        /// reports vendedor. The list is empty when no role is left out. Bits that match no known
+        /// role are not reported.
+        /// </summary>
+        public static TipoCadastroPessoaConversao ValidaTipoCadastro(int tipoCadastro,
+            Juridica juridica, Colaborador colaborador, IEnumerable<TalriBex.ServiceG5.Objects.Pessoas.Documento> documentos,
+            out IEnumerable<Pesquisa> tiposIgnorados)
         {
             var ehEstrangeria = documentos.Any(doc => doc.Tipo == Documento.Passaporte);
 
@@ -98,20 +124,24 @@
             // Any passport sends the person down the Estrangeira path, whatever the other checks
             // found.
             if (ehEstrangeria)
-                return ValidaTipoCadastroEstrangeira(tipoCadastro);
+                return ValidaTipoCadastroEstrangeira(tipoCadastro, out tiposIgnorados);
 
             return ehPessoaFisica ?
-                ValidaTipoCadastroJuridica(tipoCadastro) :
-                ValidaTipoCadastroFisica(tipoCadastro);
+                ValidaTipoCadastroJuridica(tipoCadastro, out tiposIgnorados) :
+                ValidaTipoCadastroFisica(tipoCadastro, out tiposIgnorados);
         }
 
         /// <summary>
         /// Passes eleven roles. The administradora, convenio, colaborador, emitente and usuario
-        /// bits are ignored here.
-        /// </summary>
-        private static TipoCadastroPessoaConversao ValidaTipoCadastroFisica(int tipoCadastro)
+        /// bits are not converted here, only reported in tiposIgnorados.
+        /// </summary>
+        private static TipoCadastroPessoaConversao ValidaTipoCadastroFisica(int tipoCadastro,
+            out IEnumerable<Pesquisa> tiposIgnorados)
         {
             ObterListaTipoCadastro(tipoCadastro);
+            tiposIgnorados = ObterTiposIgnorados(
+                "cliente", "fornecedor", "transportadora", "vendedor", "tecnico", "contador",
+                "medico", "farmaceutico", "paciente", "entregador", "frentista");
 
             var tipoCadastroPessoa = new TipoCadastroPessoaConversao();
             tipoCadastroPessoa.SetarFisica(
@@ -134,9 +164,12 @@
         /// Passes only five roles, including administradora and convenio, which the Fisica path
         /// ignores.
         /// </summary>
-        private static TipoCadastroPessoaConversao ValidaTipoCadastroJuridica(int tipoCadastro)
+        private static TipoCadastroPessoaConversao ValidaTipoCadastroJuridica(int tipoCadastro,
+            out IEnumerable<Pesquisa> tiposIgnorados)
         {
             ObterListaTipoCadastro(tipoCadastro);
+            tiposIgnorados = ObterTiposIgnorados(
+                "cliente", "fornecedor", "transportadora", "administradora", "convenio");
 
             var tipoCadastroPessoa = new TipoCadastroPessoaConversao();
             tipoCadastroPessoa.SetarJuridica(
@@ -152,9 +185,11 @@
         /// <summary>
         /// Passes only the cliente, fornecedor and transportadora bits.
         /// </summary>
-        private static TipoCadastroPessoaConversao ValidaTipoCadastroEstrangeira(int tipoCadastro)
+        private static TipoCadastroPessoaConversao ValidaTipoCadastroEstrangeira(int tipoCadastro,
+            out IEnumerable<Pesquisa> tiposIgnorados)
         {
             ObterListaTipoCadastro(tipoCadastro);
+            tiposIgnorados = ObterTiposIgnorados("cliente", "fornecedor", "transportadora");
 
             var tipoCadastroPessoa = new TipoCadastroPessoaConversao();
             tipoCadastroPessoa.SetarEstrangeira(
